Callers asking for preview data can choose which operations apply (filters, grouping, sorting, top values and so on), but not how many rows come back. A preview of a large source therefore returns the entire result, even when only a handful of rows will be shown. Let a caller state a maximum number of rows for a preview, for every kind of data source. The rows returned should be the first ones of the normal result, after grouping, sorting and top values. A zero or negative maximum should be rejected immediately. Previews that state no maximum must behave as they do now.

The preview configuration is a set of on/off switches. It says whether filters, grouping, sorting and the top operation take part, but it has no way to say "give me at most this many rows". The class does carry a constant, PREVIEW_DATA_LIMIT, with the value 10, yet a constant is only a number: a caller holding a configuration object cannot use it to ask for a short result.

GetPreviewData shows the effect. It passes the configuration to GetDataFromStorage and returns whatever table comes back. If a source yields 5,000 rows under the chosen switches, the caller receives 5,000 rows. Anyone who wants to show ten has to trim the table, and has to know how to do that without damaging it.

The top operation is not a substitute. It belongs to the data source's own Configuration, so it is part of what the user has defined the result to be. Changing it to shorten a preview would change the definition rather than the view of it. What is missing belongs to the single request, and DataPreviewConfiguration is the object that describes a single request.

So I add a nullable RowLimit there. Null means every row, and since neither existing constructor assigns it, every configuration built the way it is built today has no limit. I considered making PREVIEW_DATA_LIMIT the default, but the same type is also used for complete reads, and silently cutting those to ten rows would be wrong. The limit has to be opted into.

The setter refuses zero and negative numbers with an ArgumentOutOfRangeException. A limit of zero could be read as "no rows" or as "no limit", and both readings are plausible enough to cause trouble. Null already expresses the second one clearly. Checking in the setter means the mistake surfaces where the value is given, rather than somewhere inside the processing of the data.

For callers that spell out every switch, a further constructor takes the six flags plus the limit and chains to the existing six-flag one. The existing signatures stay as they are, so current calls bind exactly as before. Somebody who wants the default switches with a limit can use an object initializer on the parameterless constructor, which goes through the same setter and the same check.

The main question is where to apply the limit. Doing it only in ProcessData would cover the sources that work on an in-memory table, but SPListDataSource derives directly from DataSourceBase, and the SQL base class produces its data from its own queries. An option that some sources ignore is worse than none. GetPreviewData is the common entry point and is not virtual, so limiting there covers all of them.

Doing it only in GetPreviewData has a gap too. ProcessData is public and takes the same configuration, so a direct caller would set a limit and see it ignored. It also gives up an easy saving, because the unsorted path could avoid copying rows that are about to be dropped. I therefore honour the limit in both places. When ProcessData has already shortened the table, the second check finds nothing left to do and hands back the same instance.

Inside ProcessData the final return is the right point for the general case, because the table is finished there. Cutting source rows before grouping would produce wrong totals, and cutting before sorting would return arbitrary rows instead of the leading ones. With grouping, a limit of 3 means three result groups, each computed over all of its source rows. Column selection is not affected, since it drops columns and not rows.

There is one case where an earlier cut is safe. In the branch that copies rows directly, when sorting is not included, the order is already final once the top value has been taken. Taking the first RowLimit rows just before CopyToDataTableWithColumnCaption gives the same rows as trimming afterwards, without building the full table. It has to come after the top step, because a percentage is computed from outputRows.Count() and must still see the full count.

Take 250 rows with sorting, grouping and the top operation switched off and a wish for 10 rows. Under the present lines all 250 are copied and returned, as there is nowhere to state the wish. With RowLimit set to 10, only the first 10 are copied, and the later checks leave that table alone. Now take 200 unsorted rows with a top operation of 50 percent and a limit of 20: the top step should keep 100, as it does today, and the limit then reduces those to 20. A limit of 150 in the same situation changes nothing.

The trimming itself goes into a small protected helper, LimitRows. It returns the table untouched when it is null, when no limit is set, or when the row count is at or below the limit. Otherwise it clones the structure and imports the leading rows in order. I prefer this to deleting the surplus rows in place, because a source may hand out a table that it keeps using, and a preview must never shrink that. Clone keeps column names, types and captions, so the shorter table looks the same to whoever binds to it.

The limit does not reduce what is read from storage. A SQL source probably still runs its full query, and the trimming happens once the result has arrived. Pushing the number into each query would be a separate piece of work in those classes; the contract introduced here would not have to change for it. Sorted previews over in-memory tables likewise still copy everything first, which is unavoidable if the leading rows are to be the correct ones.

Tests should pin down that a configuration without a limit returns the same rows as before, that a limit below, equal to and above the row count gives the limit, all rows and all rows respectively, and that the sorted case returns the leading rows of the sorted result. A grouped case should check that totals still cover all source rows. Setting 0 or -1 should throw, and setting null should be accepted. A source whose own fetching ignores the limit should still come back shortened through GetPreviewData, and its original table should keep its row count.

@@ -16,6 +16,26 @@
     {
         public const int PREVIEW_DATA_LIMIT = 10;
 
+        private int? _rowLimit;
+
+        /// <summary>
+        /// Maximum number of rows that should be returned, null (default) if all the rows should be returned.
+        /// The limit is applied to the result of all other operations, so it doesn't influence grouping, sorting or top values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the given limit is zero or negative</exception>
+        public int? RowLimit
+        {
+            get { return _rowLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Row limit should be greater than zero.");
+                }
+                _rowLimit = value;
+            }
+        }
+
         public bool IncludeFilters { get; set; }
         public bool IncludeSelectedFieldsOnly { get; set; }
         public bool IncludeGrouping { get; set; }
@@ -41,6 +61,23 @@
             IncludeSorting = includeSorting;
             IncludeTopOperation = includeTopOperation;
             IncludeNumberFormat = includeNumberFormat;
+        }
+
+        /// <summary>
+        /// This constructor initializes the configuration with the operations to include and the maximum number of rows to return
+        /// </summary>
+        /// <param name="includeFilters">Flag to apply the filter conditions</param>
+        /// <param name="includeSelectedFieldsOnly">Flag to return the selected fields only</param>
+        /// <param name="includeGrouping">Flag to apply the group operations</param>
+        /// <param name="includeSorting">Flag to apply the sort operations</param>
+        /// <param name="includeTopOperation">Flag to apply the top operation</param>
+        /// <param name="includeNumberFormat">Flag to apply the number format</param>
+        /// <param name="rowLimit">Maximum number of rows to return, null to return all the rows</param>
+        public DataPreviewConfiguration(bool includeFilters, bool includeSelectedFieldsOnly, bool includeGrouping,
+            bool includeSorting, bool includeTopOperation, bool includeNumberFormat, int? rowLimit)
+            : this(includeFilters, includeSelectedFieldsOnly, includeGrouping, includeSorting, includeTopOperation, includeNumberFormat)
+        {
+            RowLimit = rowLimit;
         }
     }
 
@@ -110,10 +147,13 @@
         /// using this method.
         /// </summary>
         /// <param name="previewConfiguration">The DataPreviewConfiguration object to indicate what functionality should be preformed after fetching data</param>
-        /// <returns></returns>
+        /// <returns>Returns the data set, with no more rows than the row limit if one is set in the preview configuration</returns>
         public DataTable GetPreviewData(DataPreviewConfiguration previewConfiguration)
         {
-            return GetDataFromStorage(previewConfiguration, consumedConnection: null);
+            DataTable previewTable = GetDataFromStorage(previewConfiguration, consumedConnection: null);
+
+            //Not every data source considers the row limit while fetching, so make sure that it is respected for all of them
+            return LimitRows(previewTable, previewConfiguration.RowLimit);
         }
 
         /// <summary>
@@ -193,6 +233,31 @@
         /// </summary>
         /// <returns></returns>
         protected abstract string BuildFilterQuery();
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// This method returns a data table that has only the first rows of the given table. The given table is never modified, 
+        /// it is returned as it is if there is nothing to cut off.
+        /// </summary>
+        /// <param name="table">Data table to limit, can be null</param>
+        /// <param name="rowLimit">Maximum number of rows to return, null to return all the rows</param>
+        /// <returns>Returns the data table with no more rows than the given limit</returns>
+        protected static DataTable LimitRows(DataTable table, int? rowLimit)
+        {
+            if (table == null || !rowLimit.HasValue || table.Rows.Count <= rowLimit.Value)
+            {
+                return table;
+            }
+
+            DataTable limitedTable = table.Clone();
+            for (int i = 0; i < rowLimit.Value; i++)
+            {
+                limitedTable.ImportRow(table.Rows[i]);
+            }
+            return limitedTable;
+        }
         #endregion
     }
 
@@ -333,7 +398,7 @@
         /// </summary>
         /// <param name="previewConfiguration">The PreviewConfiguration object to indicate what functionality should be preformed</param>
         /// <param name="consumedConnection"></param>
-        /// <returns>Return the processed data</returns>
+        /// <returns>Return the processed data, with no more rows than the row limit if one is set in the preview configuration</returns>
         public DataTable ProcessData(DataPreviewConfiguration previewConfiguration, IList<ConsumedConnectionInformation> consumedConnection)
         {
             //Read all the available data into a data table
@@ -401,6 +466,12 @@
                         topValue = Weltetia.Common.Utils.Utils.GetPercentageValue(outputRows.Count(), Configuration.TopOperation.TopValue);
                     }
                     outputRows = outputRows.Take(topValue);
+                }
+
+                //Without sorting the order of the rows is final here, so don't copy the rows that the row limit would cut off anyway
+                if (!previewConfiguration.IncludeSorting && previewConfiguration.RowLimit.HasValue)
+                {
+                    outputRows = outputRows.Take(previewConfiguration.RowLimit.Value);
                 }
 
                 outputTable = outputRows.CopyToDataTableWithColumnCaption(columns);
@@ -423,7 +494,9 @@
                     }
                 }
             }
-            return outputTable;
+
+            //Grouping, sorting and top operations need all the rows, so the row limit is applied to the finished table
+            return LimitRows(outputTable, previewConfiguration.RowLimit);
         }
 
         /// <summary>
